When scorched earth is on, outbreak territories with no people left can still be ordered, but the hover tooltip shows "Population: 0" and invites the player to "evacuate" them. The tooltip should make it clear that no survivors remain, so an empty territory cannot be mistaken for a rescue.

CanAssault turns a territory down for zero population only when hasScorchedEarth is false. The flag defaults to true, and elsewhere in the program SetScorchedEarth(true) is called, so empty outbreak territories are normally selectable. DrawHelpLine ignores this case. It always adds a yellow "Population: {0}" row. For any territory that is not a scorch mission, it sets the help line to "Left-click to evacuate {name}". So a level-1 territory with population 0 shows "Population: 0" and "Left-click to evacuate X". Both texts suggest there are people to rescue. The player only finds out otherwise after flying there.

I want to fix this in the tooltip itself, not in CanAssault or the markers. Allowing these territories is a deliberate option, and the order-giving path should stay the same. What is missing is information at hover time. DrawHelpLine is the one place that describes a target, and it already branches on IsScorchMission, so I can add a population check beside that branch.

The population row gets two cases. A populated territory keeps the current yellow "Population: {n}" row. An empty one gets a grey row reading "Population: none - no survivors remain". Each branch adds to both lines and colors, so the two lists stay paired when they are passed to DrawMiniHelpLine. In the message selection, I insert a branch after the scorch case and before the rescue fallback. For a non-scorch territory with population 0 or below, it sets "Left-click to enter {name}. No survivors remain." The scorch branch is checked first, so high-level assaults keep their "assault" wording and the danger row whether or not the territory is empty. Populated rescues keep the exact "evacuate" text. OnCityArrive is unchanged, so an empty low-level territory still opens the rescue confirmation.

Example: for level 1 and population 0, the tooltip now shows the grey no-survivors row and the "enter" help line, where it used to show "Population: 0" and "evacuate". For level 2 and population 40, the output is the same as before. A test should cover both of these cases, plus a high-level empty territory, which must still say "assault".

@@ -561,8 +561,17 @@
                     colors.Add(new Color(0, 210, 32));
                 }
 
-                lines.Add(string.Format("Population: {0}", geoscape.Territories[index].Population));
-                colors.Add(new Color(255, 200, 0));
+                if (geoscape.Territories[index].Population > 0)
+                {
+                    lines.Add(string.Format("Population: {0}", geoscape.Territories[index].Population));
+                    colors.Add(new Color(255, 200, 0));
+                }
+                else
+                {
+                    // Only reachable with hasScorchedEarth, since CanAssault otherwise rejects empty territories.
+                    lines.Add("Population: none - no survivors remain");
+                    colors.Add(new Color(160, 160, 160));
+                }
 
                 if (geoscape.Territories[index].ScientistCount > 0) //Known Scientist count
                 {
@@ -579,6 +588,11 @@
                     message = string.Format("Left-click to assault {0}", geoscape.Territories[index].Name);
                     Assets.screenManager.drawmanager.DrawMiniHelpLine("DANGER! Assault mission: Destroy all Zed before nightfall.", new Color(255, 120, 120), (Constants.optionsData.VideoHeight - Constants.UI_TOOLTIP2_Y), geoscape.Territories[index].HoverTransition);
                 }
+                else if (geoscape.Territories[index].Population <= 0)
+                {
+                    // Nobody is left to evacuate, so don't promise a rescue.
+                    message = string.Format("Left-click to enter {0}. No survivors remain.", geoscape.Territories[index].Name);
+                }
                 else //Use a territory designation because this one is rescuable.
                 {
                     message = string.Format("Left-click to evacuate {0}", geoscape.Territories[index].Name);
